Both MultiKeyDictionary classes repeat the "create the inner dictionary if it is missing, then store" logic in the indexer setter and again in Add. The two copies can drift apart. The read paths (Remove, ContainsKey, IsNullOrEmpty) look up the outer key two or three times per call, and the two-key Values goes through the inner keys only to look each value up again. I'd like each class to have a single write path and single-lookup reads. Every public member should keep its signature, results and exceptions exactly as they are today.

Each class builds a two-level lookup on top of a plain Dictionary. The indexer setter and Add in the two-key class both run the same two statements: they test base.ContainsKey(key1), store a fresh Dictionary<TKey2, TValue> if it is missing, then write through base[key1][key2]. The three-key class repeats the same pair with MultiKeyDictionary<TKey2, TKey3, TValue> as the inner type. That makes four copies of one rule, "the inner container exists after any write". Changing how inner containers are built, for example passing a key comparer, would mean finding and changing all four the same way.

The read side has a quieter cost. ContainsKey(key1, key2) hashes key1 once for base.ContainsKey and again for base[key1]. IsNullOrEmpty can hash it three times. Remove in the two-key class first calls ContainsKey(key1, key2), which is two lookups. It then indexes base[key1] twice more, for Remove and for Count, before it finally calls base.Remove. None of this is wrong, but it is the double-lookup pattern that Dictionary.TryGetValue exists to replace. It also makes each method read longer than the one idea it expresses.

For the write side I want one private helper per class that returns the inner container for key1. The helper creates and stores the container when TryGetValue misses. The indexer setter and Add then become a single assignment through that helper. The comment on the getter still holds: the getter keeps throwing KeyNotFoundException and still does not create anything. Add keeps its documented overwrite behaviour, because it still assigns through the inner indexer.

I considered making Add call the indexer, or the indexer call Add, instead of adding a helper. That would remove one copy per class. It would still leave the create-if-missing rule written inline once per class, though, and it ties the meaning of one public member to another. A helper named for what it does keeps the rule in exactly one place per class. Both public entry points then read the same way. The helper is private, so no caller sees a new name.

For the reads I am switching to base.TryGetValue(key1, out var inner) and then working on inner. In the two-key Remove, Dictionary.Remove already returns whether key2 was there. So the condition becomes TryGetValue, then inner.Remove(key2), then inner.Count == 0, with base.Remove(key1) only when all three hold. I am keeping the existing comment about dropping the emptied inner dictionary and extending it to say why the short-circuit is safe.

The three-key Remove needs more care. The inner Remove(key2, key3) returns void, and I do not want to change its signature to bool, because that would break already-compiled callers. So the three-key version keeps an explicit inner.ContainsKey(key2, key3) check before removing. That preserves a subtle behaviour. If someone put an empty inner container in through the base Dictionary API, the old code left key1 alone when the triple was absent, and the new code does too.

Values in the two-key class currently calls SelectMany with the inner Keys and a result selector that indexes dictionary[key]. That is one extra hash per element, to get back what dictionary.Values already yields. Dictionary enumerates Keys and Values in the same order, so switching to SelectMany(dictionary => dictionary.Values) gives the same sequence. The three-key Values passes a result selector that just returns value, which is redundant. There, dictionary is statically typed as the two-key MultiKeyDictionary, so dictionary.Values still binds to the hiding property and yields TValue. The existing comment about that stays true.

Here is an example with a two-key instance holding "a" → {1 → "x", 2 → "y"}. Values yields "x", "y" today and still yields "x", "y". Remove("a", 2) currently takes two lookups in ContainsKey, then inner Remove, then Count is 1, and key "a" stays. Under the new lines it takes one TryGetValue, inner.Remove(2) returns true, Count is 1, and "a" stays. A following Remove("a", 1) empties the inner dictionary and drops "a" in both versions. Remove("a", 5) is a no-op in both. The old code stops at ContainsKey. The new code stops when inner.Remove(5) returns false, and Count is never consulted.

Now a three-key example. After Add(1, "p", 'q', 10), IsNullOrEmpty(1, "p", 'z') returns true both ways, because the inner ContainsKey("p", 'z') is false. IsNullOrEmpty(2, "p", 'q') returns true because TryGetValue misses, and inner is left at its default but never read thanks to the short-circuit. The two-key IsNullOrEmpty still ends in inner.IsNullOrEmpty(key2). That call has the same receiver type as the old base[key1].IsNullOrEmpty(key2), so the extension it binds to does not change.

For edge cases: an inner container that is null because it was stored through the base API throws NullReferenceException in the new reads just as it did in the old ones. Each method declares `out var inner` only once, so C# 7 scoping raises no conflicts. The file already relies on expression-bodied accessors, so `out var` and `set =>` fit its language level. No public member changes its name, parameters or return type, and every caller keeps compiling and getting what it gets now.

Tests should pin down a few things for both arities. Add and the indexer setter must both create the inner level and overwrite existing entries. Removing a missing pair must leave the structure untouched. Removing the last pair must drop key1, so that the base ContainsKey(key1) turns false. Values must yield values in insertion order within a key. IsNullOrEmpty must return true for a missing outer key, a missing inner key and a stored null.

@@ -11,11 +11,20 @@
             // Throws KeyNotFoundException if either key is absent; only the setter creates the
             // inner dictionary.
             get => base[key1][key2];
-            set {
-                if (!base.ContainsKey (key1)) base[key1] = new Dictionary<TKey2, TValue>();
-                base[key1][key2] = value;
-            } // set
+            set => GetOrCreateInner(key1)[key2] = value;
         } // indexer
+
+        /// <summary>
+        /// Returns the inner dictionary for key1, creating and storing it on first use. Shared by
+        /// the indexer setter and Add so both write paths stay identical.
+        /// </summary>
+        private Dictionary<TKey2, TValue> GetOrCreateInner (TKey1 key1) {
+            if (!base.TryGetValue(key1, out var inner)) {
+                inner = new Dictionary<TKey2, TValue>();
+                base[key1] = inner;
+            } // if
+            return inner;
+        } // func
 
         /// <summary>
         /// Hides, not overrides: code holding the base Dictionary type still gets the inner
@@ -23,7 +32,7 @@
         /// </summary>
         public new IEnumerable<TValue> Values {
             get {
-                return base.Values.SelectMany(dictionary => dictionary.Keys, (dictionary, key) => dictionary[key]);
+                return base.Values.SelectMany(dictionary => dictionary.Values);
             } // get
         } // prop
 
@@ -31,23 +40,19 @@
         /// Unlike Dictionary.Add, an existing key pair is overwritten rather than throwing.
         /// </summary>
         public void Add (TKey1 key1, TKey2 key2, TValue value) {
-            if (!base.ContainsKey(key1)) base[key1] = new Dictionary<TKey2, TValue>();
-            base[key1][key2] = value;
+            GetOrCreateInner(key1)[key2] = value;
         } // func
 
         public void Remove (TKey1 key1, TKey2 key2) {
-            if (ContainsKey(key1, key2)) {
-                base[key1].Remove(key2);
-                // Removing the emptied inner dictionary keeps ContainsKey(key1) false once no
-                // pairs remain.
-                if (base[key1].Count == 0) {
-                    base.Remove(key1);
-                } // if
+            // Removing the emptied inner dictionary keeps ContainsKey(key1) false once no
+            // pairs remain; inner.Remove is false when key2 was absent, so nothing else changes.
+            if (base.TryGetValue(key1, out var inner) && inner.Remove(key2) && inner.Count == 0) {
+                base.Remove(key1);
             } // if
         } // func
 
         public bool ContainsKey (TKey1 key1, TKey2 key2) {
-            return base.ContainsKey(key1) && base[key1].ContainsKey(key2);
+            return base.TryGetValue(key1, out var inner) && inner.ContainsKey(key2);
         } // func
 
         public bool ContainsValue (TValue value) {
@@ -62,7 +67,7 @@
         /// Missing keys return true instead of throwing; a stored null value also counts as empty.
         /// </summary>
         public bool IsNullOrEmpty (TKey1 key1, TKey2 key2) {
-            return !base.ContainsKey(key1) || !base[key1].ContainsKey(key2) || base[key1].IsNullOrEmpty(key2);
+            return !base.TryGetValue(key1, out var inner) || !inner.ContainsKey(key2) || inner.IsNullOrEmpty(key2);
         } // func
     } // class
 
@@ -71,16 +76,25 @@
     public class MultiKeyDictionary<TKey1, TKey2, TKey3, TValue> : Dictionary<TKey1, MultiKeyDictionary<TKey2, TKey3, TValue>> {
         public TValue this[TKey1 key1, TKey2 key2, TKey3 key3] {
             get => base[key1][key2, key3];
-            set {
-                if (!base.ContainsKey(key1)) base[key1] = new MultiKeyDictionary<TKey2, TKey3, TValue>();
-                base[key1][key2, key3] = value;
-            } // set
+            set => GetOrCreateInner(key1)[key2, key3] = value;
         } // indexer
+
+        /// <summary>
+        /// Returns the inner dictionary for key1, creating and storing it on first use. Shared by
+        /// the indexer setter and Add so both write paths stay identical.
+        /// </summary>
+        private MultiKeyDictionary<TKey2, TKey3, TValue> GetOrCreateInner (TKey1 key1) {
+            if (!base.TryGetValue(key1, out var inner)) {
+                inner = new MultiKeyDictionary<TKey2, TKey3, TValue>();
+                base[key1] = inner;
+            } // if
+            return inner;
+        } // func
 
         public new IEnumerable<TValue> Values {
             get {
                 // Uses the inner hiding Values, so this yields values, not dictionaries.
-                return base.Values.SelectMany(dictionary => dictionary.Values, (dictionary, value) => value);
+                return base.Values.SelectMany(dictionary => dictionary.Values);
             } // get
         } // prop
 
@@ -88,23 +102,22 @@
         /// Overwrites an existing key triple rather than throwing.
         /// </summary>
         public void Add (TKey1 key1, TKey2 key2, TKey3 key3, TValue value) {
-            if (!base.ContainsKey(key1)) base[key1] = new MultiKeyDictionary<TKey2, TKey3, TValue>();
-            base[key1][key2, key3] = value;
+            GetOrCreateInner(key1)[key2, key3] = value;
         } // func
 
         public void Remove (TKey1 key1, TKey2 key2, TKey3 key3) {
-            if (ContainsKey(key1, key2, key3)) {
-                base[key1].Remove(key2, key3);
-                if (base[key1].Count == 0) base.Remove(key1);
-            }
+            if (base.TryGetValue(key1, out var inner) && inner.ContainsKey(key2, key3)) {
+                inner.Remove(key2, key3);
+                if (inner.Count == 0) base.Remove(key1);
+            } // if
         } // func
 
         public bool ContainsKey (TKey1 key1, TKey2 key2, TKey3 key3) {
-            return base.ContainsKey(key1) && base[key1].ContainsKey(key2, key3);
+            return base.TryGetValue(key1, out var inner) && inner.ContainsKey(key2, key3);
         } // func
 
         public bool IsNullOrEmpty (TKey1 key1, TKey2 key2, TKey3 key3) {
-            return !base.ContainsKey(key1) || !base[key1].ContainsKey(key2, key3) || base[key1].IsNullOrEmpty(key2, key3);
+            return !base.TryGetValue(key1, out var inner) || !inner.ContainsKey(key2, key3) || inner.IsNullOrEmpty(key2, key3);
         } // func
     } // class
 
